Loading a function from XML mishandles the root element. A document with the wrong root is rejected, yet the function has already lost its parameters and tables. An RfcFunction element with no content fails to load, though it should simply give empty collections. A rejected document should leave the function untouched.

The read method empties all four collections and only then asks whether the reader stands on an RfcFunction element. If it does not, the ERPException is thrown after the damage is done. The name is assigned after the check, so it survives while the parameters do not. Take a function named BAPI_X with two imports, and load `<Other/>` into it: today the caller gets the exception and a BAPI_X with no imports. A caller that catches the exception and carries on would then run a function stripped of its interface. With the check placed ahead of the clearing, the same input throws the same exception and both imports are still there.

The second fault concerns the same element. The loop already knows that an empty wrapper such as `<Tables/>` has no end tag, but the root gets no such care. For `<RfcFunction Name="RFC_PING"/>` the start element is consumed, the loop finds no child, and the end tag that the method must then close does not exist, so the load probably ends in an XmlException. If the element sits inside a larger document, the loop could even take a following sibling for a child. I want this input to give the name RFC_PING and four empty collections.

IsEmptyElement has to be read before ReadStartElement moves the reader on, so I keep it in a local and return once the element is consumed. That leaves the reader just past the element. Reading into fresh collections and swapping them in would also protect against a failure deeper in the document, but other code may hold references to the present collection objects, so I keep filling those. A document that breaks off after a valid root can therefore still leave a partial load.

The comment about clearing first becomes false and has to go, and the summary on the XmlReader overload should state both outcomes. Tests should pin down that a wrong root throws ERPException with name and collections intact, that an empty root loads over a filled function and leaves it empty, and that a reader over a larger document continues at the node after the empty element.

@@ -328,19 +328,23 @@
       RFCParameterCollection exports = Exports;
       RFCParameterCollection changings = Changings;
       RFCTableCollection tables = Tables;
-      // The collections are cleared first, so they are left empty even when the root element check
-      // below throws.
+      // The root element is checked before anything is cleared, so a document of another kind
+      // leaves the function as it was.
+      if (!reader.IsStartElement("RfcFunction"))
+      {
+        throw new ERPException(Messages.NoRfcFunctionnodefound);
+      }
+
       imports.Clear();
       exports.Clear();
       changings.Clear();
       tables.Clear();
-      if (!reader.IsStartElement("RfcFunction"))
-      {
-        throw new ERPException(Messages.NoRfcFunctionnodefound);
-      }
-
       name = reader.GetAttribute("Name") ?? String.Empty;
+      // A root such as <RfcFunction Name="X"/> has no children and no end tag to read.
+      bool isEmptyRoot = reader.IsEmptyElement;
       reader.ReadStartElement();
+      if (isEmptyRoot) { return; }
+
       while (reader.IsStartElement())
       {
         // An empty wrapper such as <Tables/> has no end tag, so it is consumed with a single read
@@ -415,7 +419,9 @@
     }
 
     /// <summary>
-    /// The reader must be positioned on the RfcFunction element, or Read throws an ERPException.
+    /// The reader must be positioned on the RfcFunction element, or Read throws an ERPException
+    /// and leaves the function unchanged. An RfcFunction element without content gives empty
+    /// collections.
     /// </summary>
     public void LoadFromXML(XmlReader reader)
     {
